When no frame arrives for over 30 seconds, the checker starts its cycle again without telling anyone. The only late signal, the lost-connection one, repeats every second, so it suits no reconnect attempt. Give subscribers one notification per expired cycle, leaving existing warnings unchanged.

The check compares the time since the last frame with its limits. Once the delay passes RestartConnectionTimeout, it calls ResetLastReceivedFrameTime and does nothing else. That is the moment when an attempt has clearly failed and a fresh one makes sense, yet no subscriber can observe it. The player controllers subscribe to ConnectionLost, but that event comes every second from 16 s to 30 s. A controller that reconnected on it would have to count or filter the repeats itself.

I add a third event, RestartNeeded, raised from the branch that already resets the clock. Making ConnectionLost fire only once per cycle would also give a single signal, but it would change what the present subscribers get, and some may rely on the repetition. A separate event of the same EventHandler type leaves them alone, and with no subscriber the null-conditional invoke does nothing.

Order matters inside the branch. The checks run on a thread-pool timer, so a slow handler can still be busy when the next tick begins. If the event came first, that tick would still see a delay above 30 s and raise it again. With the clock reset first, the overlapping tick sees a small delay and stays quiet. A frame that arrives between the comparison and the raise can still be followed by one notification; I accept that narrow window, and the handler should treat the event as a hint to reconnect.

With a delay of 31 s, the present code only resets the clock; the new code resets it and then raises RestartNeeded once. With a delay of 20 s, both raise ConnectionLost and nothing more. If the silence continues, the event comes again only when the next cycle expires. A test should pin down one notification per expired cycle, none at exactly 30 s because the comparison is strict, and a clock already reset when the handler runs. The header and the example comment describe the cycle, so they have to mention the event too.

@@ -2,7 +2,8 @@
  * Watches the time since the last received frame and raises connection warnings. A thread-pool
  * timer checks once right after Start and then once per second. A delay over 5 s raises
  * WaitingForConnection, over 15 s raises ConnectionLost, and over 30 s resets the clock so the
- * cycle begins again. Callers report each frame through ResetLastReceivedFrameTime.
+ * cycle begins again and raises RestartNeeded once. Callers report each frame through
+ * ResetLastReceivedFrameTime.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
 
         public event EventHandler WaitingForConnection;
         public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised once each time the restart timeout expires without a frame, on a timer thread.
+        /// Unlike ConnectionLost it does not repeat every second, so it suits a reconnect attempt.
+        /// </summary>
+        public event EventHandler RestartNeeded;
 
         public void Start()
         {
@@ -49,10 +56,12 @@
         {
             TimeSpan delay = DateTime.Now - LastReceivedFrameTimeLocal;
             // Example: ConnectionLost is raised each second from 16 s to 30 s. At 31 s the time
-            // resets, and waiting events resume after five more seconds.
+            // resets, RestartNeeded is raised once, and waiting events resume after five more seconds.
             if (delay > RestartConnectionTimeout)
             {
+                // Reset first, so a tick that overlaps a slow handler does not raise the event again.
                 ResetLastReceivedFrameTime();
+                RaiseRestartNeeded();
             }
             else if (delay > LostConnectionTimeout)
             {
@@ -73,5 +82,10 @@
         {
             ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RaiseRestartNeeded()
+        {
+            RestartNeeded?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
